A group of edges that has neither a start node nor an end node is reported twice: once among the missing start nodes and again, further down, among the missing end nodes. A closed loop is the typical case. The user sees two findings for the same network and has to work out that they belong together.

Report such a group once, with a text and a hint that name both missing nodes, at the configured level. Groups lacking only one of the two keep their present output, and groups without a start node still come before those lacking only an end node.

The verification asks two independent questions of each group. MissingStartNodes walks Groups and skips a group when some entry from ComputeConnection has only items whose StartNode equals its key. MissingEndNodes walks Groups again and applies the same rule with EndNode. Neither looks at the other's answer, so a group that fails both tests comes out of both. The comment above ClearOutputs says as much: such a group appears twice, first for the start node.

That is awkward because the two outputs are not adjacent. All start-node outputs are added first, so with several faulty groups the second half of a pair can sit well below the first. What is wrong is one thing, a network with no open start and no open end, and it deserves one line that says so.

Take a loop of three edges, A to B, B to C and C to A, and assume ComputeConnection maps each node to the edges touching it, as the predicates suggest. The entry for A holds one edge that starts at A and one that ends there, so neither All is true; B and C are the same. Today the loop gets "Network has no start node." with the hint "define a start node", then a second output for the end node. With the change it gets only "Network has no start node and no end node." with the hint "define a start node and an end node".

Now take A to B, B to C and C to B. The entry for A holds a single edge starting at A, so a start node exists, while B and C each have edges in both directions and no end node is found. This group must stay in MissingEndNodes and keep its own output. The condition there therefore becomes: skip when HasEndNode is true, or when HasStartNode is false. Only groups that have a start and lack an end remain, and whatever lacks a start is left to the first loop.

Both rules are now needed in more than one place, so I move them into HasStartNode and HasEndNode with the predicates unchanged. The remark that All is true on an empty sequence moves with them, since an entry with no items still passes. In the first loop of OnMyPropertyChanged I ask HasEndNode about each group and, when it is false, add the combined output and continue. MissingStartNodes yields an IEnumerable, while ComputeConnection is called with a List today, so I pass group.ToList() rather than assume that a wider argument is accepted.

I could instead intersect the results of the two properties, but each reads Groups afresh, and Groups builds its lists from a new Drains.ToList() every time. Matching groups across two groupings would mean comparing contents. A single pass that sorts groups into three kinds is also possible and would group only once, but it replaces both properties and needs a buffer to keep the end-only groups last. That is more rework than this calls for.

The cost stays modest. Grouping still runs once per property. For a group with both nodes, HasEndNode is evaluated first in MissingEndNodes and short-circuits, so the analysis still runs twice, as now. A group lacking both costs four runs: one in MissingStartNodes, one in the handler and two in MissingEndNodes. The header comment promises one analysis per property and separate outputs, so both statements have to be corrected.

A test should pin down four groups: the loop gives exactly one output with the combined text, a group lacking only a start keeps "Network has no start node.", a group lacking only an end keeps its single output, and a plain A to B gives none. Mixing them in one list should show the loop before the end-only group, whichever comes first in the drains. Anything that probably filters or counts on the old start-node text will no longer match loops, and that is the intended difference.

@@ -1,10 +1,10 @@
 /*
- * Reports, for each group of edges, a missing start node and a missing end node as separate
- * outputs at a configurable level, which defaults to Error. Groups applies Adaptors.GroupEdges to
- * a snapshot of Drains. Its attributes link it to each drain's From and To, so the Groups notice
- * handled in OnMyPropertyChanged rebuilds all outputs. MissingStartNodes and MissingEndNodes each
- * read Groups again, so grouping and the connection analysis run once for each of them on every
- * rebuild.
+ * Reports each group of edges that lacks a start node, an end node or both in a single output at a
+ * configurable level, which defaults to Error. Groups applies Adaptors.GroupEdges to a snapshot of
+ * Drains. Its attributes link it to each drain's From and To, so the Groups notice handled in
+ * OnMyPropertyChanged rebuilds all outputs. MissingStartNodes and MissingEndNodes each read Groups
+ * again, so grouping runs once for each of them on every rebuild. The connection analysis runs
+ * twice for a group that has both nodes and up to four times for one that does not.
  */
 using DALSARIO.Networks.Data;
 using DALSARIO.NodeBranchCompute.Algorithm;
@@ -36,16 +36,27 @@
         [ObservableObject.Delegator(nameof(Drains), "**items**", nameof(IEdge<N>.To))]
         private IEnumerable<List<E>> Groups => Adaptors<N, E>.GroupEdges(Drains.ToList());
 
+        // A group counts as having a start node when some entry from ComputeConnection has every
+        // item's StartNode equal to its key; All is true on an empty sequence, so an entry with no
+        // items also passes.
+        private static bool HasStartNode(List<E> group)
+        {
+            return NodeAnalysis<N, E>.ComputeConnection(group).Where(nodeCon => nodeCon.Value.All(n => n.StartNode.Equals(nodeCon.Key))).Any();
+        }
+
+        // Same rule as HasStartNode, with EndNode in place of StartNode.
+        private static bool HasEndNode(List<E> group)
+        {
+            return NodeAnalysis<N, E>.ComputeConnection(group).Where(nodeCon => nodeCon.Value.All(n => n.EndNode.Equals(nodeCon.Key))).Any();
+        }
+
         private IEnumerable<IEnumerable<E>> MissingStartNodes
         {
             get
             {
                 foreach (List<E> FreeDrains in Groups)
                 {
-                    // A group counts as having a start node when some entry from ComputeConnection
-                    // has every item's StartNode equal to its key; All is true on an empty
-                    // sequence, so an entry with no items also passes.
-                    if (NodeAnalysis<N, E>.ComputeConnection(FreeDrains).Where(nodeCon => nodeCon.Value.All(n => n.StartNode.Equals(nodeCon.Key))).Any())
+                    if (HasStartNode(FreeDrains))
                     {
                         continue;
                     }
@@ -60,8 +71,9 @@
             {
                 foreach (List<E> FreeDrains in Groups)
                 {
-                    // Same rule as MissingStartNodes, with EndNode in place of StartNode.
-                    if (NodeAnalysis<N, E>.ComputeConnection(FreeDrains).Where(nodeCon => nodeCon.Value.All(n => n.EndNode.Equals(nodeCon.Key))).Any())
+                    // A group that lacks the start node as well is left to MissingStartNodes, so
+                    // that it is reported only once.
+                    if (HasEndNode(FreeDrains) || !HasStartNode(FreeDrains))
                     {
                         continue;
                     }
@@ -75,11 +87,19 @@
             base.OnMyPropertyChanged(sender, args);
             if (args.PropertyName== nameof(Groups))
             {
-                // Start-node outputs are added before end-node outputs, so a group lacking both
-                // appears twice, first for the start node.
+                // Groups without a start node come first. One that lacks the end node as well gets
+                // a single output naming both, and MissingEndNodes leaves it out.
                 ClearOutputs();
                 foreach (IEnumerable<E> group in MissingStartNodes)
                 {
+                    if (!HasEndNode(group.ToList()))
+                    {
+                        AddOutput(new VerificationOutput("Network has no start node and no end node.",
+                            _verificationLevel,
+                            _displayFac.Create(group),
+                            "define a start node and an end node"));
+                        continue;
+                    }
                     AddOutput(new VerificationOutput("Network has no start node.", 
                         _verificationLevel, 
                         _displayFac.Create(group),
